When the patient-history search panel is asked to take the focus before its child window's document is active, the request is dropped without a trace. The document may become active a moment later, but the cursor is then not in the panel, and the user has to click into it before working with the keyboard.

The panel should take the focus on its own if the document becomes active shortly after the request. It should give up after about two seconds. It should not set the focus again if the user is already inside the panel. Errors during focusing must stay harmless, as today.

Focus makes exactly one attempt today. It reads SearchChildWindow, and if that is null or CheckIsDocumentActive returns false, it returns. Otherwise it calls base.Focus(). Nothing records that a focus request was made, so a request that arrives slightly too early has the same effect as no request at all.

The catch block has the same weakness. The dated comment above the try says that a NullReferenceException occurs when the document on the right is not yet active. The swallowed exception is therefore another form of "too early", not only a defect to hide. The method currently ends in silence in both cases, although both describe a state that is probably over a moment later. This matters because MedicamentSearchInputControlPatient is the search input of both the medicament and the DiGA patient child windows, so the effect can appear in either of them.

The most direct cure would be to react to an event that the child window raises when its document becomes active. The only thing this code uses from the child window is the CheckIsDocumentActive query, and I do not want to assume an event that may not exist. Control events of the panel itself, such as VisibleChanged or HandleCreated, say something about the panel but nothing about the document. Asking the same question again after a short delay relies only on what the method already uses.

Waiting inside Focus is not an option. A loop with a sleep would block the UI thread, and the document probably needs that same thread to become active. A System.Windows.Forms.Timer fits better, because its Tick handler runs on the UI thread between other messages and needs no Invoke. InitializeComponent already creates the components container, so the timer can be registered there in the usual designer manner. Its lifetime is then tied to the container, which Dispose probably releases together with the control.

I move the existing try block into FocusIfDocumentActive, which returns true once it has called base.Focus() and false when the window is missing, the document is inactive or an exception is thrown. Focus calls it once immediately, so a panel whose document is already active gets the focus just as promptly as now. Only a false result starts the timer. I deliberately ignore whether base.Focus() really moved the focus, because the present code ignores that too, and the problem here is the inactive document.

The waiting has to be bounded. Without a limit, a request from a window that stays in the background could take effect minutes later, when the user has long been doing something else. An interval of 100 milliseconds is short enough to feel immediate, and 20 retries end the wait after about two seconds. Both values are named constants beside the counter, so they can be tuned without touching the logic.

Suppose the document becomes active 250 milliseconds after the call. Under the present lines CheckIsDocumentActive returns false, Focus returns, and the panel never gets the focus from that request. Under the new lines the first attempt also fails, and so do the ticks at roughly 100 and 200 milliseconds. The tick at roughly 300 milliseconds finds the document active, calls base.Focus() and stops the timer, with 17 retries left.

Now suppose the document never becomes active. Today there is one check and then nothing. With the change there is the immediate check plus 20 more, and the twentieth tick brings _FocusRetriesLeft to 0 and stops the timer. The focus does not move in either case, and no exception reaches the caller, because the catch now sits inside the helper that both paths use. If base.Focus() itself throws, that also counts as a failed attempt and is repeated within the same limit.

The user may act during the wait. If they click into the panel themselves, ContainsFocus is true on the next tick, and the timer stops without calling base.Focus() again. If they click into another part of the same child window just as its document becomes active, the panel can still take the focus from there. I accept that small risk because the request was for this panel and the window of time is short. If they work in a different document, CheckIsDocumentActive should stay false and nothing is taken away from them.

Repeated calls need a clear rule too. Focus stops any running timer before it tries again, and a failed attempt resets the counter to 20. The latest request therefore gets the full waiting time, and two requests never run side by side. A call from another thread still goes through Invoke first, so the timer is started on the thread that owns the control.

Disposal is the remaining edge case. A Windows Forms timer can be enabled again after it has been disposed, and it would then tick for a control that no longer exists. StartFocusRetries therefore returns when Disposing or IsDisposed is true. A late call to Focus on a closed panel then has no lasting effect. The sentence about focus in the comment at the top of the file would become false, so it has to describe the short retry instead.

A test should use a child window whose active state can be switched. It should pin down that an active document receives the focus immediately without starting the timer, and that a document activated during the wait receives it on a following tick. It should also check that 20 unsuccessful ticks end the wait, that an exception from CheckIsDocumentActive leads to a retry and not to a crash, and that a disposed panel starts no timer. By hand, I would open both patient windows and check that typing works without a click, and that a quick switch to another document is not disturbed.

@@ -4,8 +4,8 @@
  * gets a base request for the current patient from a formulary facade that is created on first
  * use. It then adds each selected PCN, attaching a server-timestamp filter item per PCN when
  * timestamps exist and using the plain PCN list otherwise. The resulting request always allows
- * rebates and includes out-of-sale and recalled products. Focus is ignored until the owning child
- * window's document is active.
+ * rebates and includes out-of-sale and recalled products. A focus request that arrives before the
+ * owning child window's document is active is retried for a short time and then dropped.
  */
 using AppRuntime = Dorrezo.Evlerio.Client.AppRuntime;
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
@@ -36,6 +36,18 @@
 		/// </summary>
 		private CommonMedicationContext _Context;
 		private PrescriptionFormularServiceFacade _PrescriptionFormularService;
+
+		/// <summary>
+		/// Milliseconds between two attempts to set a pending focus.
+		/// </summary>
+		private const int FocusRetryInterval = 100;
+
+		/// <summary>
+		/// Number of further attempts after which a pending focus is dropped.
+		/// </summary>
+		private const int MaxFocusRetries = 20;
+
+		private int _FocusRetriesLeft;
 		#endregion
 
 		public MedicamentSearchInputControlPatient()
@@ -70,6 +82,9 @@
 		#region Components designer
 
 		private System.ComponentModel.IContainer components;
+
+		// Runs only while a focus request waits for the document to become active.
+		private System.Windows.Forms.Timer _FocusRetryTimer;
 		#endregion
 
 		#region Dispose
@@ -183,23 +198,67 @@
 				return;
 			}
 
+			// The latest request replaces one that is still waiting.
+			this._FocusRetryTimer.Stop();
+
+			if (!this.FocusIfDocumentActive())
+			{
+				this.StartFocusRetries();
+			}
+		}
+
+		/// <summary>
+		/// Sets the focus if the document of the child window is active.
+		/// </summary>
+		/// <returns>false if it is too early to set the focus, otherwise true.</returns>
+		private bool FocusIfDocumentActive()
+		{
 			// 16.11.2012: RQ-809: NullReferenceException:  => wenn rechts das Dokument noch nicht aktiv ist!
 			try
 			{
 				var childWindow = this.SearchChildWindow;
-				// Focus is skipped when there is no child window or its document is not active.
-				// Any exception raised in this block is swallowed.
+				// Without a child window or an active document the focus cannot be set yet.
+				// Any exception raised in this block is swallowed and counts as "not yet".
 				if (childWindow == null || !childWindow.CheckIsDocumentActive())
 				{
-					return;
+					return false;
 				}
 				base.Focus();
+				return true;
 			}
 			catch
 			{
 				// in case of the exception above we dont want the app to "CRASH".
+				return false;
 			}
 			
+		}
+
+		#endregion
+
+		#region Pending focus
+
+		private void StartFocusRetries()
+		{
+			// A disposed timer could be enabled again and would tick for a closed panel.
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+
+			this._FocusRetriesLeft = MaxFocusRetries;
+			this._FocusRetryTimer.Start();
+		}
+
+		private void FocusRetryTimer_Tick(object sender, EventArgs e)
+		{
+			--this._FocusRetriesLeft;
+
+			// Nothing is left to do when the user is already inside the panel.
+			if (this.ContainsFocus || this.FocusIfDocumentActive() || this._FocusRetriesLeft <= 0)
+			{
+				this._FocusRetryTimer.Stop();
+			}
 		}
 
 		#endregion
@@ -212,6 +271,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();		
+			this._FocusRetryTimer = new System.Windows.Forms.Timer(this.components);
+			this._FocusRetryTimer.Interval = FocusRetryInterval;
+			this._FocusRetryTimer.Tick += new System.EventHandler(this.FocusRetryTimer_Tick);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
